The feature tests mostly check that a change reaches the unit once, and only on the happy path. Several behaviours the pages depend on go untested. Cancelling the anti-lag confirmation is only checked on screen, never in the unit's RAM. Nobody checks that a reopened page shows the values just written. Switching the accelerator pump back to "MAP" is never tried. A spark timing inside its limits is never checked for its raw conversion. Names shorter than the 15-byte field are never checked for padding. These paths should be covered so that regressions in writes, conversions and page state show up.

Every test in this class follows the same pattern. It opens a fresh AppSession, connects, drives the Features pages with screen commands, and then either looks for a control line in the printed output or waits with RamWhen until a byte in the unit's RAM takes an expected value. RamWhen loops up to 60 half-second waits on a predicate and returns the RAM whether or not the predicate ever held. It therefore suits "this value should arrive", but it cannot show that something was never sent.

That gap is clearest in ChangedSettingsReachTheUnit. There, "answer Cancel" is checked only through the printed line antiLagEnabledCheckbox CheckBox "off". If the page queued the enable write before asking for confirmation, the unit could have anti-lag switched on while the screen says off, and no current test would notice. To pin that down, I need a way to let the poll thread run for a while with nothing to wait on, and then read the RAM. A predicate passed to RamWhen would not work. Waiting for the byte to equal its old value succeeds at once, before any stray write has had the chance to land. So I add a small helper that runs four "wait 0.5" commands, two seconds in all, and returns app.Unit.Ram. The new test snapshots Ram[134] before touching the page, cancels the confirmation, and asserts the byte is unchanged after that settling time. Comparing against a snapshot rather than a literal 0 avoids assuming what the unit starts with. The class header currently says tests assert on RAM "once the app's poll thread has sent the queued writes". I extend it to mention this second kind of check, so the comment stays true.

Second, nothing checks that a page opened again shows what was just set. One test sets antilagMinRPMNumericUpDown to 4000 and vvtiCam2RPMHighNumericUpDown to 6000, but it never goes back to those pages. A page that reloads defaults, or that reads the unit before the write has gone out, would pass everything today. The new test makes both changes, then waits with RamWhen until r[135] == 40 and r[127] == 60. Those are the same raw values the existing test expects for 4000 and 6000 RPM. Only then does it reopen Anti-Lag and Cam Control. Waiting first means the check holds whether the page keeps its own state or reads back from the unit. It removes a timing race rather than hiding a real failure. On reopening, the anti-lag checkbox should be "on", the stepper should read "4000", and the cam stepper should read "6000".

Third, the accelerator pump picker is only exercised one way. Picking "MAP & TPS" writes 3 to byte 37 and brings up the strokes stepper. The reverse is untested: picking "MAP" again should hide the stepper and write MAP's value back. I do not know MAP's raw code from anything in this class. However, the first test shows the page opens with the picker on "MAP", so the byte at 37 at that moment is probably MAP's value. The test reads it before changing anything and uses that as the target. Under the new test, the sequence is open (picker "MAP", no strokes stepper line), pick "MAP & TPS" and wait for r[37] == 3, pick "MAP" and expect no strokes stepper line in the output, then wait for r[37] to return to the snapshot. If MAP's code happened to be 3, the last step would be trivial, but that would contradict the picker offering two distinct types.

Fourth, the limits test covers only clamping. Its comment says the spark timing is raw 0..90 shown as -30..60. Setting 100 shows "60" and stores 90, and setting -50 shows "-30" and stores 0. Those are both ends, but neither proves the +30 offset for an ordinary value. A conversion that only hits the limits correctly, say one that clamps before offsetting and gets the middle wrong, would slip through. I add a value inside the range at the end of the same test. Setting 10 should show "10" unchanged and store 10 + 30 = 40 at offset 164. This rests only on the mapping the existing comment already states.

Fifth, the engine information test checks truncation and padding, but only on different fields. "Demo Hatch Turbo" is cut to "Demo Hatch Turb" in the name field at 170. "GT" is padded with 13 zero bytes in the model field at 185. A short name is never written, so stale bytes left over from a longer name could survive in the name field. Extending the test right after its current checks covers exactly that. The name field then holds a 15-character value, so entering "Hatch" should leave "Hatch" followed by ten zero bytes, not "HatchHatch Turb" or similar. The model field should still read "GT" plus 13 zeros. I wait on the full expected name, including padding, so the RamWhen predicate cannot pass early on a half-written field.

I considered folding the cancel check into ChangedSettingsReachTheUnit, since it already answers Cancel. But that test goes on to enable anti-lag for real and then waits on byte 120. By the time RAM is read, byte 134 is legitimately 1, so the cancel path cannot be isolated there. A separate test with its own fresh AppSession is cleaner and keeps the existing one as it is. The same reasoning keeps the reopen and pump tests apart from the existing ones. Each uses its own session with 5 credits, just like the others.

I also considered extending RamWhen with a "must stay" mode instead of adding a helper. That would mix two meanings into one function whose early exit is the whole point. A plain fixed wait that returns the RAM is simpler and reads plainly at the call site.

There are edge cases to watch. The DoesNotContain checks on the strokes stepper look for "acceleratorPumpTPSStrokesNumericUpDown Stepper", the same form the Contains check in ChangedSettingsReachTheUnit uses. A hidden control printed in some other shape would not make them fail wrongly. App.Unit.Ram is indexed for single bytes before anything changes, so the snapshot is a value, not a reference that could move under the assertion. The settling helper waits the same half-second steps RamWhen uses, so it matches the poll cadence the rest of the class already relies on.

All of these tests stay in the "app" collection through the class attribute, so they still run one at a time with the other app tests. No existing assertion is weakened or removed. Every new check compares against values the current tests and comments already establish, or against a snapshot read from the unit itself.

@@ -1,9 +1,10 @@
 /*
  * Launches a fresh AppSession with 5 credits for each test, connects, and moves through MainPage's
  * Features menu with screen commands. Each test then asserts on the printed control lines, or on
- * the unit's RAM once the app's poll thread has sent the queued writes. The "app" collection runs
- * these one at a time alongside the other app tests, since all of them set the same environment
- * variables.
+ * the unit's RAM once the app's poll thread has sent the queued writes; where a byte must stay as
+ * it was, the poll thread is first given two seconds to send anything it should not. The "app"
+ * collection runs these one at a time alongside the other app tests, since all of them set the
+ * same environment variables.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Lets the poll thread run for two seconds with nothing to wait on, for checks that a
+        /// byte stays as it was.
+        /// </summary>
+        static byte[] RamAfterSettling(AppSession app)
+        {
+            for (int i = 0; i < 4; i++)
+                app.Run("wait 0.5");
+            return app.Unit.Ram;
+        }
+
+        /// <summary>
         /// Text fields are 15 ASCII bytes wide, which is why the offsets 170, 185 and 200 are 15
         /// apart.
         /// </summary>
@@ -43,6 +55,19 @@
             Assert.Contains("== MyApp.Views.Features.AntiLagPage", app.Run("back", "tap Anti-Lag", "wait 0.5"));
             Assert.Contains("vvtiCam2RPMHighNumericUpDown Stepper \"5500\"", app.Run("back", "tap Cam Control", "wait 0.5"));
             Assert.Contains("nameTextbox Entry \"Demo Hatch\"", app.Run("back", "tap Engine Information", "wait 0.5"));
+        }
+
+        [Fact]
+        public void CancellingTheAntiLagConfirmationWritesNothing()
+        {
+            using var app = new AppSession(5);
+            app.Connect();
+            byte before = app.Unit.Ram[134];
+            app.Run("tap Features", "tap Anti-Lag", "check antiLagEnabledCheckbox on");
+            Assert.Contains("antiLagEnabledCheckbox CheckBox \"off\"", app.Run("answer Cancel"));
+            // Nothing is expected to arrive, so the poll thread is given time to send a wrong
+            // write before the byte is read.
+            Assert.Equal(before, RamAfterSettling(app)[134]);
         }
 
         [Fact]
@@ -67,6 +92,38 @@
         }
 
         [Fact]
+        public void ChangedValuesShowWhenAPageIsOpenedAgain()
+        {
+            using var app = new AppSession(5);
+            app.Connect();
+            app.Run("tap Features", "tap Anti-Lag", "check antiLagEnabledCheckbox on", "answer Ok", "set antilagMinRPMNumericUpDown 4000");
+            app.Run("back", "tap Cam Control", "set vvtiCam2RPMHighNumericUpDown 6000");
+            // Both writes reach the unit before the pages open again, so whether a page keeps its
+            // own state or reads the unit, it should show the new values.
+            RamWhen(app, r => r[135] == 40 && r[127] == 60);
+            string antiLag = app.Run("back", "tap Anti-Lag", "wait 0.5");
+            Assert.Contains("antiLagEnabledCheckbox CheckBox \"on\"", antiLag);
+            Assert.Contains("antilagMinRPMNumericUpDown Stepper \"4000\"", antiLag);
+            Assert.Contains("vvtiCam2RPMHighNumericUpDown Stepper \"6000\"", app.Run("back", "tap Cam Control", "wait 0.5"));
+        }
+
+        [Fact]
+        public void PickingMAPAgainHidesTheStrokesAndWritesItsType()
+        {
+            using var app = new AppSession(5);
+            app.Connect();
+            string page = app.Run("tap Features", "tap Fuel Start and ACC Timing", "wait 0.5");
+            Assert.Contains("acceleratorPumpTypeComboBox Picker \"MAP\"", page);
+            Assert.DoesNotContain("acceleratorPumpTPSStrokesNumericUpDown Stepper", page);
+            // The page opened on "MAP", so the byte at 37 holds MAP's value now.
+            byte map = app.Unit.Ram[37];
+            app.Run("pick acceleratorPumpTypeComboBox MAP & TPS");
+            RamWhen(app, r => r[37] == 3);
+            Assert.DoesNotContain("acceleratorPumpTPSStrokesNumericUpDown Stepper", app.Run("pick acceleratorPumpTypeComboBox MAP"));
+            Assert.Equal(map, RamWhen(app, r => r[37] == map)[37]);
+        }
+
+        [Fact]
         public void AValueOutsideItsLimitsIsHeldAtTheUnitsLimit()
         {
             using var app = new AppSession(5);
@@ -79,6 +136,9 @@
             Assert.Equal(90, RamWhen(app, r => r[164] == 90)[164]);
             Assert.Contains("antiLagSparkTimingNumericUpDown Stepper \"-30\"", app.Run("set antiLagSparkTimingNumericUpDown -50"));
             Assert.Equal(0, RamWhen(app, r => r[164] == 0)[164]);
+            // Inside the limits the value is kept as set: 10 shown is raw 10 + 30 = 40.
+            Assert.Contains("antiLagSparkTimingNumericUpDown Stepper \"10\"", app.Run("set antiLagSparkTimingNumericUpDown 10"));
+            Assert.Equal(40, RamWhen(app, r => r[164] == 40)[164]);
         }
 
         [Fact]
@@ -101,6 +161,12 @@
             Assert.Equal("GT" + new string('\0', 13), Text(ram, 185));
             Assert.Equal("1.8L 4-cyl\0\0\0\0\0", Text(ram, 200));
             Assert.Equal(1, ram[169]);
+            // A name shorter than the field is padded the way the model is, "Hatch" and ten zero
+            // bytes, so nothing of the longer name is left behind; the model stays as entered.
+            app.Run("enter nameTextbox Hatch");
+            ram = RamWhen(app, r => Text(r, 170) == "Hatch" + new string('\0', 10));
+            Assert.Equal("Hatch" + new string('\0', 10), Text(ram, 170));
+            Assert.Equal("GT" + new string('\0', 13), Text(ram, 185));
         }
     }
 }
